The basic login view model only says that an attempt failed. A rejected password, an unreachable server, a timeout and a profile that will not load all look the same, so users retype good passwords. The outcome is sometimes wrong too: a cancel that surfaces as an exception counts as a failure, a missing profile ends with no sign-in and no error, and a failed credential save marks a finished sign-in as failed. Views should get a reason and a readable message for each failure, correct outcomes in those three cases, and a clean state when a new attempt starts.

The view model reduces every unsuccessful login to one boolean. HasFailedLoginAttempt becomes true when TryAuthenticate returns false, and it becomes true in exactly the same way in each of the four catch blocks. The exception itself goes to the log, so the information that would help the person at the keyboard exists at that moment and is then dropped. A view bound to the flag can show one generic error at best, and the natural reading of that is a wrong password.

Take two inputs. With a mistyped password TryAuthenticate returns false, and the flag ends up true. With a correct password and a server that refuses the connection, a WebException whose Status is ConnectFailure lands in its catch, and the flag ends up true again. I want the first to report CredentialsRejected with a text about the username or password, and the second to report ServerUnreachable with a text about the connection. The flag stays true in both, so anything bound to it today sees the same value at the end.

The cancel path contradicts itself. After TryAuthenticate returns, the code checks the token and deliberately reports neither a sign-in nor a failure. But the token is also handed to TryAuthenticate, and a cancelled call commonly throws rather than returns. That arrives as TaskCanceledException, whose handler sets the flag to true and logs that the user cancelled. So the same click on cancel gives false or true depending on how the call happens to end.

That handler is wrong in the other direction as well. A request that runs into its own timeout can surface as TaskCanceledException without anyone pressing cancel. The exception type therefore cannot answer the question, and only the attempt's token can. If it is cancelled, the outcome is None whatever was thrown; if it is not, a cancellation exception means TimedOut. I also widen the catch to OperationCanceledException, the base type, so that both forms share the handler and the log says the user cancelled only when that is true.

Since the token now decides the outcome, I keep the CancellationTokenSource in a local variable as well as in _ct. The field is replaced by each attempt, so if two attempts ever overlap, the older one would otherwise consult the newer one's token. CancelLogin can go on using the field, because it is meant to reach the attempt most recently started.

Failures after the password has been accepted need their own reason. The profile and the workspaces load once authentication succeeds, and an exception there says nothing about the password. I track how far the attempt has come with a small private stage value. While it is LoadingProfile, any exception becomes ProfileUnavailable. I prefer this to passing on the network cause at that point, because the useful message is that the login was accepted and is worth retrying.

There is also a quiet dead end. If the user repository returns null, the present code hands over the workspaces, sets User to null, sets the flag to false and writes the credential. The login dialog closes from OnUserValueSet once there is a non-null User, so it would stay open with no error. A null profile now yields ProfileUnavailable and returns before the workspaces are handed over or the credential is saved, which fits the existing comment that credentials are saved only after the profile loads.

The last wrong outcome sits after the sign-in. WriteCredential runs when User is already set, yet an exception from it falls into the catch blocks and raises the flag over a completed login. Moving the stage to SignedIn just before that call lets the classification return None. The call stays where it is, the exception is still logged, and an AggregateException is still rethrown flattened. The user merely has to type the username next time.

Between loading and SignedIn there is a short ApplyingUser stage, covering SetWorkspaces and the User setter. Subscribers to OnUserValueSet run inside that setter and may throw, and neither the server nor the profile is to blame for that. It maps straight to Unexpected, so the flag is true there just as it is today.

For the classification I look down the InnerException chain instead of relying on the catch type, because HTTP layers tend to wrap a WebException in something else. Name resolution, connect, send, receive and closed-connection statuses become ServerUnreachable. Timeout becomes TimedOut, and so does RequestCanceled, since the user's own cancel has been ruled out by then. Any other web status, ProtocolError among them, becomes ServerError, and a chain with nothing recognisable becomes Unexpected. An AggregateException exposes its first inner exception through InnerException, so the same walk serves it.

I considered adding a message beside the existing boolean and setting both everywhere, but two pieces of state written in many places are bound to drift apart. Making the reason the only stored value is safer: HasFailedLoginAttempt becomes simply a reason other than None, and FailureMessage is derived from it too. Nothing can claim a failure without a reason, or keep a text after a success. Showing the message is then a matter of binding in the views, which is separate work.

Notification needs some care. The present setter stays silent when the boolean does not change, which is right for the boolean, but moving from one reason to another leaves it true while the text differs. So the reason's setter always announces FailureReason and FailureMessage when the reason changes, and HasFailedLoginAttempt only on a real transition. Clearing the reason at the start of each attempt also means that two rejected passwords in a row go true, false, true. Today the flag stays true throughout, and a view cannot tell a fresh failure from the old one. Callers will notice this difference, and it is intended.

I leave the profile and workspace reads on CancellationToken.None. A cancel during that step is still honoured only once both finish, as the comment there says. Whether those repositories react well to a cancelled token has to be checked before that changes. It also remains to be checked that TryAuthenticate returns false only for a real rejection; if it probably throws on network trouble, the reasons will be accurate.

Tests should pin the outcome for each path with fake repositories: false gives CredentialsRejected; ConnectFailure, both bare and wrapped, gives ServerUnreachable; TaskCanceledException gives None with the flag false after a cancel, and TimedOut without one. A throwing profile read and a null profile should both give ProfileUnavailable with User null, and the null case should leave the workspaces unset. A final case should record property notifications over two consecutive rejections and expect the flag to be announced on every transition, with FailureMessage empty in between.

@@ -21,6 +21,32 @@
 
 namespace Dorrilia.Authentication.ViewModels {
 	/// <summary>
+	/// Why the last basic login attempt did not sign the user in.
+	/// </summary>
+	public enum BasicAuthFailureReason {
+		// Nothing to report: no attempt yet, one in progress, a sign-in or a cancel.
+		None,
+
+		// The username or password was turned down.
+		CredentialsRejected,
+
+		// No connection to the server could be made or kept.
+		ServerUnreachable,
+
+		// The server did not answer in time.
+		TimedOut,
+
+		// The server was reached but the request failed there.
+		ServerError,
+
+		// The login was accepted, but the user's profile or workspaces did not load.
+		ProfileUnavailable,
+
+		// Anything else; the log has the details.
+		Unexpected
+	}
+
+	/// <summary>
 	/// ViewModel to support user basic authentication
 	/// </summary>
 	public class BasicAuthViewModel : BaseViewModel, IUserLoginViewModel {
@@ -29,7 +55,7 @@
 		private IWorkspaceRepository _workspaceRepo;
 		private IAuthenticationBasicRepository _authRepository;
 		private Dorrilia.Plugins.Business.Interfaces.IWorkspaceAccessProvider _workspaceAccessProvider;
-		private bool _hasFailedLoginAttempt;
+		private BasicAuthFailureReason _failureReason = BasicAuthFailureReason.None;
 		private User _user;
 		private bool _isBusy;
 
@@ -77,14 +103,52 @@
 		/// </summary>
 		public bool HasFailedLoginAttempt {
 			get {
-				return _hasFailedLoginAttempt;
+				return _failureReason != BasicAuthFailureReason.None;
+			}
+		}
+
+		/// <summary>
+		/// Text for the user that explains the last failure; empty when there is none.
+		/// </summary>
+		public string FailureMessage {
+			get {
+				switch (_failureReason) {
+					case BasicAuthFailureReason.None:
+						return string.Empty;
+					case BasicAuthFailureReason.CredentialsRejected:
+						return "The username or password is not correct.";
+					case BasicAuthFailureReason.ServerUnreachable:
+						return "The login server could not be reached. Check your connection and try again.";
+					case BasicAuthFailureReason.TimedOut:
+						return "The login server took too long to answer. Try again.";
+					case BasicAuthFailureReason.ServerError:
+						return "The login server reported a problem. Try again later.";
+					case BasicAuthFailureReason.ProfileUnavailable:
+						return "Your login was accepted, but your profile could not be loaded. Try again.";
+					default:
+						return "The login could not be completed because of an unexpected error.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the last attempt to login failed. HasFailedLoginAttempt and FailureMessage
+		/// both follow from this value.
+		/// </summary>
+		public BasicAuthFailureReason FailureReason {
+			get {
+				return _failureReason;
 			}
 			private set {
-				// Skips the change notification when the value is unchanged, so bindings only
+				// Skips the change notifications when the value is unchanged, so bindings only
 				// refresh on a real transition.
-				if (_hasFailedLoginAttempt == value) return;
-				_hasFailedLoginAttempt = value;
-				RaisePropertyChangedEvent(nameof(HasFailedLoginAttempt));
+				if (_failureReason == value) return;
+				var hadFailed = HasFailedLoginAttempt;
+				_failureReason = value;
+				RaisePropertyChangedEvent(nameof(FailureReason));
+				RaisePropertyChangedEvent(nameof(FailureMessage));
+				// Going from one failure to another changes the text but not the flag.
+				if (hadFailed != HasFailedLoginAttempt) RaisePropertyChangedEvent(nameof(HasFailedLoginAttempt));
 			}
 		}
 
@@ -148,7 +212,7 @@
 			_authRepository = authRepository;
 			_userRepo = userRepo;
 			_workspaceRepo = workspaceRepo;
-			HasFailedLoginAttempt = false;
+			FailureReason = BasicAuthFailureReason.None;
 			_passwordResetUrl = passwordResetUrl;
 			_baseURL = baseURL;
 			_serverName = serverName;
@@ -192,13 +256,19 @@
 
 			Task<User> userTask;
 			Task<System.Collections.Generic.IList<Workspace>> workspaceTask;
+			// A fresh token source per attempt means a cancel only affects the attempt in
+			// progress, and a new attempt is not blocked by an earlier cancel. The local keeps
+			// the outcome tied to this attempt's own cancel.
+			var attempt = new CancellationTokenSource();
+			var stage = LoginStage.Authenticating;
 
 			try {
 				Mouse.OverrideCursor = Cursors.Wait;
 				IsBusy = true;
-				// A fresh token source per attempt means a cancel only affects the attempt in
-				// progress, and a new attempt is not blocked by an earlier cancel.
-				_ct = new CancellationTokenSource();
+				_ct = attempt;
+				// The previous failure is cleared first, so a failure shown from here on always
+				// belongs to this attempt.
+				FailureReason = BasicAuthFailureReason.None;
 
 				// TLS 1.2 is added to the process-wide protocol set rather than replacing it, so
 				// protocols enabled elsewhere stay on.
@@ -207,42 +277,53 @@
 					_log.Info("Set Security Protocols while performing network connectivity test");
 				}
 
-				var authenticationSuceeded = await _authRepository.TryAuthenticate(Username, Password, _ct.Token);
+				var authenticationSuceeded = await _authRepository.TryAuthenticate(Username, Password, attempt.Token);
 
 				// A cancel is reported as neither a sign-in nor a failure, so no error is shown to
 				// the user.
-				if (_ct.IsCancellationRequested) {
+				if (attempt.IsCancellationRequested) {
 					User = null;
-					HasFailedLoginAttempt = false;
+					FailureReason = BasicAuthFailureReason.None;
 					return;
 				}
 
 				if (!authenticationSuceeded) {
 					User = null;
-					HasFailedLoginAttempt = true;
+					FailureReason = BasicAuthFailureReason.CredentialsRejected;
 				} else {
 					// Profile and workspaces load with CancellationToken.None, so a cancel during
 					// this step is only honoured after both finish.
+					stage = LoginStage.LoadingProfile;
 					userTask = _userRepo.Read(CancellationToken.None);
 					workspaceTask = _workspaceRepo.Read(CancellationToken.None).ToList().ToTask();
 					await Task.WhenAll(userTask, workspaceTask);
 					var user = await userTask;
-					if (_ct.IsCancellationRequested) {
+					if (attempt.IsCancellationRequested) {
 						User = null;
-						HasFailedLoginAttempt = false;
+						FailureReason = BasicAuthFailureReason.None;
 						return;
 					}
 
+					// Without a profile nobody is signed in, so this must not end silently.
+					if (user == null) {
+						User = null;
+						FailureReason = BasicAuthFailureReason.ProfileUnavailable;
+						return;
+					}
+
+					stage = LoginStage.ApplyingUser;
 					_workspaceAccessProvider?.SetWorkspaces(workspaceTask.Result?.ToArray());
 					User = user;
-					HasFailedLoginAttempt = false;
+					FailureReason = BasicAuthFailureReason.None;
+					// From here on the login stands, even if saving the credentials fails.
+					stage = LoginStage.SignedIn;
 
 					// Credentials are saved only after the profile loads and no cancel has
 					// arrived.
 					CredentialManager.WriteCredential($"DorriliaExcelAddIn-{_serverName}", Username, Password);
 				}
 			} catch (AggregateException e) {
-				HasFailedLoginAttempt = true;
+				FailureReason = ClassifyFailure(e, attempt, stage);
 				_log.Error(
 					$"LoginViewModel {nameof(AttemptLogin)}().{nameof(AggregateException)}",
 					e);
@@ -250,15 +331,23 @@
 				// other exception is logged and swallowed.
 				throw e.ToFlattened();
 			} catch (WebException e) {
-				HasFailedLoginAttempt = true;
+				FailureReason = ClassifyFailure(e, attempt, stage);
 				_log.Error(
 					$"LoginViewModel {nameof(AttemptLogin)}().{nameof(WebException)}",
 					e);
-			} catch (TaskCanceledException) {
-				HasFailedLoginAttempt = true;
-				_log.Error((object)$"LoginViewModel {nameof(AttemptLogin)}() - Login cancelled by user");
+			} catch (OperationCanceledException e) {
+				FailureReason = ClassifyFailure(e, attempt, stage);
+				// A request that times out can end up here too, so only the token tells whether
+				// the user cancelled.
+				if (attempt.IsCancellationRequested) {
+					_log.Error((object)$"LoginViewModel {nameof(AttemptLogin)}() - Login cancelled by user");
+				} else {
+					_log.Error(
+						$"LoginViewModel {nameof(AttemptLogin)}().{nameof(OperationCanceledException)}",
+						e);
+				}
 			} catch (Exception e) {
-				HasFailedLoginAttempt = true;
+				FailureReason = ClassifyFailure(e, attempt, stage);
 				_log.Error(
 					$"LoginViewModel {nameof(AttemptLogin)}().{nameof(Exception)}",
 					e);
@@ -280,6 +369,50 @@
 			_ct.Cancel();
 		}
 
+		/// <summary>
+		/// How far a login attempt has come; decides what an exception means for its outcome.
+		/// </summary>
+		private enum LoginStage { Authenticating, LoadingProfile, ApplyingUser, SignedIn }
+
+		/// <summary>
+		/// Decide what to report for a login attempt that ended in an exception.
+		/// </summary>
+		private static BasicAuthFailureReason ClassifyFailure(Exception error, CancellationTokenSource attempt, LoginStage stage) {
+			// Giving up is not a failure, whatever the cancel made the repositories throw, and
+			// neither is trouble after the sign-in is complete.
+			if (attempt.IsCancellationRequested || stage == LoginStage.SignedIn) return BasicAuthFailureReason.None;
+
+			// The password was already accepted at these stages.
+			if (stage == LoginStage.LoadingProfile) return BasicAuthFailureReason.ProfileUnavailable;
+			if (stage == LoginStage.ApplyingUser) return BasicAuthFailureReason.Unexpected;
+
+			// Network errors may arrive wrapped, so the inner exceptions are searched as well.
+			for (var current = error; current != null; current = current.InnerException) {
+				if (current is WebException webError) return ClassifyWebError(webError.Status);
+				if (current is OperationCanceledException || current is TimeoutException) return BasicAuthFailureReason.TimedOut;
+			}
+			return BasicAuthFailureReason.Unexpected;
+		}
+
+		private static BasicAuthFailureReason ClassifyWebError(WebExceptionStatus status) {
+			switch (status) {
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+					return BasicAuthFailureReason.ServerUnreachable;
+				// The user's own cancel is ruled out before this, so an aborted request ran out
+				// of time.
+				case WebExceptionStatus.RequestCanceled:
+				case WebExceptionStatus.Timeout:
+					return BasicAuthFailureReason.TimedOut;
+				default:
+					return BasicAuthFailureReason.ServerError;
+			}
+		}
+
 		private bool CanExecute_AttemptLogin(object obj) {
 			if (_userRepo == null || string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password)) {
 				return false;
